The fluent With methods on the S3 request and model classes in this file are traps. Each one logs, throws its argument away and returns null. Chaining two of them, for example on Owner, ResponseHeaderOverrides or a Put*Request, throws a NullReferenceException on the second call. Even a single call leaves the object unset. WithTopicConfigurations never fills the topic list either. Builder-style code written against the real API shape should produce a populated object. Every With method should keep its value and return the same instance. The existing error logging and everything else stay as they are.

Every fluent With method in these stubs has the same body today. It calls Debug.LogError("aws not implemented") and then returns null. None of them touches the property that shares its name. The comments on Owner, PutBucketPolicyRequest, PutLifecycleConfigurationRequest, ResponseHeaderOverrides and RoutingRule all state this outright. They tell callers to assign the properties directly, and Owner's comment spells out that owner.WithDisplayName("a").WithId("b") throws NullReferenceException on the second call. So the gap is documented rather than hypothetical. Code shaped like the real SDK, which builds requests in one chained expression, either crashes or silently produces an empty object.

The classes themselves already carry everything a working fluent method needs. Each With method pairs with a public auto-property of the same name and type: BucketName, Policy, WebsiteConfiguration, Configuration, Condition, Redirect, the six header overrides, and the two routing-condition strings. Making a With method useful means assigning that property and returning this. Nothing else in those classes depends on the property staying unset, and the constructors and the other members are not involved.

I keep the Debug.LogError call in every With method. The point of this layer is still to flag that S3 itself is not implemented. Dropping the log would change what shows up in the Unity console, and the task is only about the values and the return. After the change, a chained call produces one error line per constructor and one per With call, as each call that is reached does now. The difference is that the chain survives and the object ends up populated.

I considered a narrower fix that only covers the classes whose comments complain loudest, such as Owner and ResponseHeaderOverrides. Leaving the Put*Request builders and the routing-rule builders returning null would make the file inconsistent, though. The same expression would crash or not depending on which class it targets. The with-methods across all these classes are one pattern, so they get one fix. I also considered giving the properties backing fields and setting those. The auto-properties are already plain storage, so assigning through the property is simpler and keeps the property as the single source of truth.

NotificationConfigurationList is the one case that is not a simple assignment. TopicConfigurations is get-only and returns m_topicConfigurations, which nothing assigns today, so callers always get null. WithTopicConfigurations takes params TopicConfiguration[] args and ignores it. The natural meaning of a params With method on a list is to append. The method therefore creates the list the first time it is called and adds the array's elements with AddRange. Repeated calls accumulate, which matches how such list builders usually behave.

That method has two edge cases. A call with no arguments passes an empty array, not null. It still creates an empty list, so TopicConfigurations goes from null to an empty list after a bare call, which seems right for a "configure topics" call. An explicit WithTopicConfigurations(null) binds null to args itself, so I guard that before AddRange. In that case the list is created if missing but nothing is added. Null elements inside a non-null array are appended as they are. I do not filter them, because the stub has no rule about what a valid topic configuration is.

ListObjectsResponse keeps its three get-only list properties reading unassigned fields. There is no With method there, and nothing in this task asks for them to be filled. I leave those alone. The file-level comment, however, currently says the list-valued properties read private fields that no code in this file assigns. That becomes false for m_topicConfigurations, so the comment needs narrowing to ListObjectsResponse, with a mention that NotificationConfigurationList fills its list through WithTopicConfigurations. The same header sentence about With methods returning null without storing their argument also has to be rewritten.

Several other comments become false and need mending. These are the TopicConfigurations and WithTopicConfigurations summaries, Owner's NullReferenceException warning, PutBucketPolicyRequest's "log and return null without setting", PutLifecycleConfigurationRequest's "neither With method stores its argument", ResponseHeaderOverrides' "leaving the matching property unchanged", and RoutingRule's claim that direct assignment is the only way to keep a value. The XML-mapping remarks on BucketName and Configuration are unaffected, since no attribute changes.

Here is a concrete example. Take new ResponseHeaderOverrides().WithContentType("text/plain").WithExpires("Thu, 01 Dec 1994 16:00:00 GMT"). Today the constructor logs, WithContentType logs and returns null, and calling WithExpires on that null throws NullReferenceException. With the new lines there are three log entries, and the expression yields the same instance, with ContentType "text/plain", Expires equal to the given string, and the other four properties null.

A second example uses a request. Today new PutBucketPolicyRequest().WithBucketName("b") evaluates to null, so assigning it to a variable leaves that variable null, and the original object still has BucketName null. After the change the expression returns the request with BucketName "b", and a further .WithPolicy("{}") sets Policy to "{}" on the same object. The same holds for PutBucketWebsiteRequest, PutCORSConfigurationRequest and PutLifecycleConfigurationRequest with their respective properties.

Existing callers should be unaffected. Elsewhere in the program, the code that touches these models uses PutObjectResponse through PutObject and EndPutObject, which has no With methods and is not part of this change. A caller that ignored the null result and then set properties directly still gets the same final state, because assigning a property after the With call simply overwrites the value the With call stored. Only code that depended on receiving null would notice a difference, and that seems very unlikely given what the comments warn about.

Passing null to a scalar With method, for instance WithBucketName(null), now assigns null to BucketName and returns this. For a freshly constructed object that is the same value the property already has, so nothing surprising happens. I do not add argument validation. The real property setters accept null, and adding checks would introduce exceptions the task does not ask for.

Tests for this should pin several things. Each With method returns the very instance it was called on, tested by reference equality rather than merely non-null. The matching property holds the argument afterwards. Two-step chains work on every class that has With methods. WithTopicConfigurations should be checked for accumulation across two calls (one then two items gives a count of three), for a bare call leaving an empty non-null list, and for an explicit null array leaving the count unchanged. A check that the error log still fires once per With call would guard against someone quietly dropping the diagnostics later.

Nothing here touches the XML element names, the Obsolete marker on CommonPrefix, the PutObjectResponse Headers setter or the PutObjectProgressArgs base call. Those keep their current behaviour, and no stored format or wire shape changes. The change is confined to the bodies of the With methods, the list creation inside WithTopicConfigurations, and the comments that described the old null-returning behaviour.

@@ -2,9 +2,11 @@
  * Declares Amazon S3 request, response and model classes whose members follow the S3 REST API's
  * shapes, so code written against them compiles under Unity. Every constructor writes an error
  * entry to the Unity console through Debug.LogError. Each fluent With method logs the same error
- * and returns null rather than the instance, without storing its argument. Auto-properties are
- * plain storage, while the list-valued properties read private fields that no code in this file
- * assigns. The XML attributes only map properties to element names; nothing here serializes or
+ * and then stores its argument in the matching property and returns the instance, so calls can
+ * be chained. Auto-properties are plain storage. The list-valued properties of ListObjectsResponse
+ * read private fields that no code in this file assigns, while NotificationConfigurationList fills
+ * its topic list only through WithTopicConfigurations. The XML attributes only map properties to
+ * element names; nothing here serializes or
  * parses anything.
  */
 using System;
@@ -111,8 +113,8 @@
         private List<TopicConfiguration> m_topicConfigurations;
 
         /// <summary>
-        /// Returns the private field, which nothing here fills, so callers get null rather than an
-        /// empty list.
+        /// Returns the private field, which stays null until WithTopicConfigurations is called;
+        /// after that it holds every configuration passed so far, in call order.
         /// </summary>
         public List<TopicConfiguration> TopicConfigurations
         {
@@ -133,13 +135,20 @@
         }
 
         /// <summary>
-        /// The params array is neither stored nor inspected. Even a call with no arguments logs and
-        /// returns null.
+        /// Appends the given configurations to TopicConfigurations, creating the list on first use,
+        /// and returns this instance. A call with no arguments still creates an empty list; a null
+        /// array adds nothing.
         /// </summary>
         public NotificationConfigurationList WithTopicConfigurations(params TopicConfiguration[] args)
         {
 			Debug.LogError("aws not implemented");
-			return null;
+			if (m_topicConfigurations == null) {
+				m_topicConfigurations = new List<TopicConfiguration>();
+			}
+			if (args != null) {
+				m_topicConfigurations.AddRange(args);
+			}
+			return this;
         }
     }
 
@@ -155,22 +164,24 @@
         public String Id { get; set; }
 
         /// <summary>
-        /// Returns null instead of this. In owner.WithDisplayName("a").WithId("b") the second call
-        /// is made on null and throws NullReferenceException, so set DisplayName and Id through the
-        /// properties instead.
+        /// Sets the matching property and returns this instance, so
+        /// owner.WithDisplayName("a").WithId("b") leaves DisplayName "a" and Id "b" on the same
+        /// object.
         /// </summary>
         public Owner WithDisplayName(string displayName)
         {
 			Debug.LogError("aws not implemented");
 			
-			return null;
+			DisplayName = displayName;
+			return this;
         }
 
         public Owner WithId(string id)
         {
 			Debug.LogError("aws not implemented");
 			
-			return null;
+			Id = id;
+			return this;
         }
     }
 
@@ -205,18 +216,20 @@
         public string Policy { get; set; }
 
         /// <summary>
-        /// Both With methods here log and return null without setting BucketName or Policy.
+        /// Both With methods here log, set BucketName or Policy and return this instance.
         /// </summary>
         public PutBucketPolicyRequest WithBucketName(string bucketName)
         {
 			Debug.LogError("aws not implemented");
-			return null;
+			BucketName = bucketName;
+			return this;
         }
 
         public PutBucketPolicyRequest WithPolicy(string policy)
         {
 			Debug.LogError("aws not implemented");
-			return null;
+			Policy = policy;
+			return this;
         }
     }
 
@@ -261,13 +274,15 @@
         public PutBucketWebsiteRequest WithBucketName(string bucketName)
         {
 			Debug.LogError("aws not implemented");
-			return null;
+			BucketName = bucketName;
+			return this;
         }
 
         public PutBucketWebsiteRequest WithWebsiteConfiguration(WebsiteConfiguration config)
         {
 			Debug.LogError("aws not implemented");
-			return null;
+			WebsiteConfiguration = config;
+			return this;
         }
     }
 
@@ -296,13 +311,15 @@
         public PutCORSConfigurationRequest WithBucketName(string bucketName)
         {
 			Debug.LogError("aws not implemented");
-			return null;
+			BucketName = bucketName;
+			return this;
         }
 
         public PutCORSConfigurationRequest WithConfiguration(CORSConfiguration configuration)
         {
 			Debug.LogError("aws not implemented");
-			return null;
+			Configuration = configuration;
+			return this;
         }
     }
 
@@ -324,19 +341,21 @@
         public LifecycleConfiguration Configuration { get; set; }
 
         /// <summary>
-        /// Neither With method stores its argument. Assign BucketName and Configuration directly
-        /// for the values to be kept.
+        /// Each With method stores its argument in BucketName or Configuration and returns this
+        /// instance, so the request can be built in one chained expression.
         /// </summary>
         public PutLifecycleConfigurationRequest WithBucketName(string bucketName)
         {
 			Debug.LogError("aws not implemented");
-			return null;
+			BucketName = bucketName;
+			return this;
         }
 
         public PutLifecycleConfigurationRequest WithConfiguration(LifecycleConfiguration configuration)
         {
 			Debug.LogError("aws not implemented");
-			return null;
+			Configuration = configuration;
+			return this;
         }
     }
 
@@ -400,43 +419,49 @@
         public string Expires { get; set; }
 
         /// <summary>
-        /// Each With method in this class logs and returns null, leaving the matching property
-        /// unchanged.
+        /// Each With method in this class logs, sets the matching property and returns this
+        /// instance.
         /// </summary>
         public ResponseHeaderOverrides WithCacheControl(string cacheControl)
         {
 			Debug.LogError("aws not implemented");
-			return null;
+			CacheControl = cacheControl;
+			return this;
         }
 
         public ResponseHeaderOverrides WithContentDisposition(string contentDisposition)
         {
 			Debug.LogError("aws not implemented");
-			return null;
+			ContentDisposition = contentDisposition;
+			return this;
         }
 
         public ResponseHeaderOverrides WithContentEncoding(string contentEncoding)
         {
 			Debug.LogError("aws not implemented");
-			return null;
+			ContentEncoding = contentEncoding;
+			return this;
         }
 
         public ResponseHeaderOverrides WithContentLanguage(string contentLanguage)
         {
 			Debug.LogError("aws not implemented");
-			return null;
+			ContentLanguage = contentLanguage;
+			return this;
         }
 
         public ResponseHeaderOverrides WithContentType(string contentType)
         {
 			Debug.LogError("aws not implemented");
-			return null;
+			ContentType = contentType;
+			return this;
         }
 
         public ResponseHeaderOverrides WithExpires(string expires)
         {
 			Debug.LogError("aws not implemented");
-			return null;
+			Expires = expires;
+			return this;
         }
     }
 
@@ -454,8 +479,8 @@
 		}
 		
         /// <summary>
-        /// Condition and Redirect are plain properties; setting them directly is the only way shown
-        /// here to keep a value.
+        /// Condition and Redirect are plain properties; they can be set directly or through
+        /// WithCondition and WithRedirect, which return this instance.
         /// </summary>
         public RoutingRuleCondition Condition { get; set; }
         public RoutingRuleRedirect Redirect { get; set; }
@@ -463,13 +488,15 @@
         public RoutingRule WithCondition(RoutingRuleCondition condition)
         {
 			Debug.LogError("aws not implemented");
-			return null;
+			Condition = condition;
+			return this;
         }
 
         public RoutingRule WithRedirect(RoutingRuleRedirect redirect)
         {
 			Debug.LogError("aws not implemented");
-			return null;
+			Redirect = redirect;
+			return this;
         }
     }
 
@@ -488,13 +515,15 @@
         public RoutingRuleCondition WithHttpErrorCodeReturnedEquals(string httpErrorCodeReturnedEquals)
         {
 			Debug.LogError("aws not implemented");
-			return null;
+			HttpErrorCodeReturnedEquals = httpErrorCodeReturnedEquals;
+			return this;
         }
 
         public RoutingRuleCondition WithKeyPrefixEquals(string keyPrefixEquals)
         {
 			Debug.LogError("aws not implemented");
-			return null;
+			KeyPrefixEquals = keyPrefixEquals;
+			return this;
         }
     }
 
